The key naming for tooltips is a 33-case switch that spells out every digit and function key by hand, even though both groups are plain consecutive ranges: 40 to 49 are digits 0 to 9 and 58 to 72 are F1 to F15. It is long, easy to get one entry wrong, and awkward to extend. Keys without a name also show a tooltip with a dangling separator, such as " - SB 99". The digit and function key names should follow from their ranges, and an unnamed key should show only "SB 99". Every named key must keep exactly the tooltip it has today.

Right now `getKeyName` is one long switch over `KeyID`. It has a separate `case` and `return` for each ID from 40 to 72, and a `default` that returns an empty string. `GetToolTip` adds " - SB " and the decimal ID to whatever name comes back. The comments state the layout plainly: IDs 40 to 49 are the digit keys 0 to 9, IDs 58 to 72 are F1 to F15, and IDs 50 to 57 are the sign, arrow, ENTER, INFO and ESCAPE keys.

Twenty-five of the thirty-three cases follow a simple pattern. Each digit case returns "Key #" followed by `KeyID - 40`. Each function-key case returns "F" followed by `KeyID - 57`. Writing these out one by one adds about fifty lines that only restate arithmetic. A copy-paste slip in one of them, such as two cases both returning "F7", would compile without complaint and be hard to spot in review. Only the eight keys from 50 to 57 have names that actually need a lookup.

The second issue is in the tooltip. When `getKeyName` returns the empty string, `GetToolTip` still puts " - SB " in front of the ID. The comment above the return admits this: an unmapped ID such as 99 gives " - SB 99". The remote display probably shows this text on hover through `m_Tooltip.Show(m_CurrentKey.GetToolTip(), ...)`, so a user pointing at a key with an unknown ID sees a tooltip that starts with a stray dash. For those keys, "SB 99" on its own is the sensible text.

My plan is to compute the two regular ranges and keep a switch only for the irregular middle block. I am adding four private constants at the top of the class: `FirstDigitKeyID` = 40, `LastDigitKeyID` = 49, `FirstFunctionKeyID` = 58 and `LastFunctionKeyID` = 72. `getKeyName` then tests the digit range first and returns "Key #" plus `KeyID - FirstDigitKeyID`. Next it tests the function-key range and returns "F" plus `KeyID - FirstFunctionKeyID + 1`. Only then does it fall through to a switch that keeps cases 50 to 57 exactly as they are, followed by the existing `default`. The fifteen F-key cases are deleted from the switch, and the digit cases are replaced by the range check.

I also considered a static array indexed by `KeyID - 40` that holds all thirty-three names. That removes the switch but keeps the same duplication in another form: thirty-three string literals, twenty-five of which can be derived. It also needs its own bounds check and makes the named middle block harder to read. Computing the regular ranges and leaving the eight special keys in a switch expresses the real structure, which is two counted ranges with a small named block between them. I am keeping the bounds as private constants rather than public ones, because nothing outside `Key` should depend on them. `KeyID` itself stays an ordinary public property, so whatever fills in keys, probably a layout loaded from configuration, is unaffected.

The boundaries need the most care, since an off-by-one here changes visible text. The digit range check is inclusive at both ends: `KeyID >= 40 && KeyID <= 49`. ID 40 gives offset 0 and "Key #0". ID 49 gives offset 9 and "Key #9". Both match the deleted cases. The function-key check is `KeyID >= 58 && KeyID <= 72`, and the number is `KeyID - 58 + 1`. So 58 gives "F1", 63 gives "F6" and 72 gives "F15", matching the old cases for F1, F6 and F15. ID 57 is below the function range and above the digit range, so it reaches the switch and still returns "ESCAPE". ID 50 reaches the switch and still returns "Key (+/-)". ID 73 and ID 39 fail both range checks and hit `default`, so they still get the empty name.

For the tooltip, `GetToolTip` now stores the name in a local. If `string.IsNullOrEmpty` is true for it, the method returns "SB " plus the decimal ID. Otherwise it returns the same concatenation as before. Every ID that has a name keeps the text it has today. ID 53 still reads "ENTER - SB 53". ID 45 gives "Key #5 - SB 45" before and after. ID 63 gives "F6 - SB 63" before and after. Only unnamed IDs change: ID 99 used to give " - SB 99" and now gives "SB 99". This is the one difference a caller can notice, and the task asks for it.

`KeyID` is still written in decimal through `KeyID.ToString()`, exactly as now, so the part after "SB" is unchanged for every ID. The derived digit and function numbers also use `int.ToString()` on small non-negative values, so they produce the same plain digits the old literals had.

The comment above the tooltip return needs updating. It currently says an unmapped ID gives " - SB 99", which stops being true. The new comment keeps the "ENTER - SB 53" example and says that 99 now yields just "SB 99". The comment at the top of `getKeyName` still gives the same ranges. I am adding to it that the digit and function names are computed from the offset into their range and that only 50 to 57 are listed in the switch. The comment in `default`, "Any ID outside 40 to 72 has no name and yields an empty string", stays true: IDs inside 40 to 72 are all named, either by a range check or by the switch, and everything else falls to `default`. So that line stays as it is.

The file header says `GetToolTip` builds hover text from the key's name and ID. That is now only part of the behaviour, so I am extending it to say that the ID alone is used when the ID has no name, and that digit and function key names are derived from their ranges.

`HitTest` and the geometry properties are unrelated to naming, and I am leaving them alone. The half-open rectangle logic and its comment stay exactly as they are. The remote display probably uses `HitTest` and `KeyID` to decide when to refresh the tooltip, by comparing `m_PreviousKeyID` with the current key's ID. That logic depends only on `KeyID`, not on the tooltip string, so it keeps working.

A test should check every boundary of the new ranges against the old literal names: 40 to "Key #0", 49 to "Key #9", 58 to "F1", 72 to "F15". It should also check the neighbours that must not be pulled into a range: 39 and 73 give empty names, 50 gives "Key (+/-)" and 57 gives "ESCAPE". The simplest complete check loops over 40 to 72, compares each tooltip with the table from the old switch, and finds all thirty-three unchanged. A separate assertion should pin the unnamed format: `KeyID` 99 gives exactly "SB 99", with no leading space or dash. Any ID from 40 to 72 must still contain " - SB ".

Negative IDs are covered naturally. They fail both range checks, miss every switch case and get "SB -5" for ID -5, where the old text was " - SB -5". I see nothing that produces negative key IDs, but the behaviour is consistent with the rule for any other unnamed key.

@@ -1,12 +1,19 @@
 /*
  * Describes a clickable key area on the case image, in case coordinates, together with the ID sent
  * for it. HitTest decides whether a point falls inside the area, and GetToolTip builds hover text
- * from the key's name and ID.
+ * from the key's name and ID, or from the ID alone when the ID has no name. Digit and function
+ * key names are derived from their ID ranges rather than listed one by one.
  */
 namespace Evteria.RemoteOperator
 {
     public class Key
     {
+        // First and last IDs of the digit keys (0 to 9) and of the function keys (F1 to F15).
+        private const int FirstDigitKeyID = 40;
+        private const int LastDigitKeyID = 49;
+        private const int FirstFunctionKeyID = 58;
+        private const int LastFunctionKeyID = 72;
+
         /// <summary>
         /// Gets/sets x position
         /// </summary>
@@ -53,36 +60,33 @@
         internal string GetToolTip()
         {
             // KeyID is written in decimal here: for KeyID 53 the tooltip reads "ENTER - SB 53",
-            // and an unmapped ID such as 99 gives " - SB 99".
-            return getKeyName() + " - SB " + KeyID.ToString();
+            // and an unmapped ID such as 99 gives just "SB 99" instead of a dangling separator.
+            string keyName = getKeyName();
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return "SB " + KeyID.ToString();
+            }
+
+            return keyName + " - SB " + KeyID.ToString();
         }
 
         private string getKeyName()
         {
-            // IDs 40 to 49 map to the digit keys 0 to 9, and 58 to 72 map to F1 to F15. IDs 50 to
-            // 57 name the sign, arrow, ENTER, INFO and ESCAPE keys.
+            // IDs 40 to 49 map to the digit keys 0 to 9, and 58 to 72 map to F1 to F15; both names
+            // are computed from the offset into their range. IDs 50 to 57 name the sign, arrow,
+            // ENTER, INFO and ESCAPE keys and are listed in the switch below.
+            if (KeyID >= FirstDigitKeyID && KeyID <= LastDigitKeyID)
+            {
+                return "Key #" + (KeyID - FirstDigitKeyID).ToString();
+            }
+
+            if (KeyID >= FirstFunctionKeyID && KeyID <= LastFunctionKeyID)
+            {
+                return "F" + (KeyID - FirstFunctionKeyID + 1).ToString();
+            }
+
             switch (KeyID)
             {
-                case 40:
-                    return "Key #0";
-                case 41:
-                    return "Key #1";
-                case 42:
-                    return "Key #2";
-                case 43:
-                    return "Key #3";
-                case 44:
-                    return "Key #4";
-                case 45:
-                    return "Key #5";
-                case 46:
-                    return "Key #6";
-                case 47:
-                    return "Key #7";
-                case 48:
-                    return "Key #8";
-                case 49:
-                    return "Key #9";
                 case 50:
                     return "Key (+/-)";
                 case 51:
@@ -99,36 +103,6 @@
                     return "Key Down Arrow";
                 case 57:
                     return "ESCAPE";
-                case 58:
-                    return "F1";
-                case 59:
-                    return "F2";
-                case 60:
-                    return "F3";
-                case 61:
-                    return "F4";
-                case 62:
-                    return "F5";
-                case 63:
-                    return "F6";
-                case 64:
-                    return "F7";
-                case 65:
-                    return "F8";
-                case 66:
-                    return "F9";
-                case 67:
-                    return "F10";
-                case 68:
-                    return "F11";
-                case 69:
-                    return "F12";
-                case 70:
-                    return "F13";
-                case 71:
-                    return "F14";
-                case 72:
-                    return "F15";
                 default:
                     // Any ID outside 40 to 72 has no name and yields an empty string.
                     return "";
